When a player's stamina bar is refilled again before the previous refill has settled, its particles come back on too early, while the newer resize is still in its pause. They should stay off until the most recent refill has settled, so quick successive stamina changes look clean.

FillStaminaBar switches the particles off, sets the width of the fill and the position of the max indicator, waits 0.01 s and switches the particles on again. That holds for a single run. The method is a coroutine, though, and nothing stops a second run from starting while the first is still waiting. Each run ends by calling particles.SetActive(true) unconditionally, so the older one cancels the pause that the newer one has just begun.

Take a fill at time 0 with 5 stamina, giving a width of 20, and another at 0.006 s with 3 stamina, giving a width of 12. Today the first run wakes at about 0.010 s and turns the particles on, only 0.004 s after the second resize. The second run's own call at about 0.016 s then does nothing useful. With the runs numbered, the first holds 1 while the count stands at 2, so at 0.010 s it leaves the particles off, and the second, holding 2, turns them on at 0.016 s. Real wake-ups land on frame boundaries, so the exact moments shift, but the order problem is the same. A lone fill holds the latest number and behaves as it does now.

I considered keeping the running coroutine and stopping it before starting the next. That only works where the coroutine is started, and since FillStaminaBar is public, other code probably starts it too. Letting each run check whether it is still the latest covers every starter and leaves the signature alone. The count belongs to the instance, which matters because the game keeps an array of these interfaces, one per player, and one player's fill must not hold back another's particles.

There are two consequences to accept. If stamina changes every frame, the particles stay off until the changes stop, which is what the pause is meant to do. If the latest run is stopped midway, an older one no longer turns the particles on in its place. A test should start two overlapping fills, check that the particles are still inactive when the first finishes and active when the second does, and check that a single fill still ends with them active.

@@ -14,6 +14,9 @@
     public RectTransform staminaBarDepletion;
     public RectTransform staminaBarContainer;
     public GameObject particles;
+    // Number of bar fills started so far. A fill compares it with its own number to see whether a
+    // newer fill has begun in the meantime.
+    private int staminaBarFillCount;
 
     public FText staminaText;
     public FText deckText;
@@ -27,14 +30,22 @@
 
     public ParticleSystem heartParticles;
 
+    /// <summary>
+    /// Resizes the stamina bar and keeps its particles off until the latest resize has settled.
+    /// </summary>
     public IEnumerator FillStaminaBar() {
+        staminaBarFillCount++;
+        int thisFill = staminaBarFillCount;
         particles.SetActive(false);
         // For example, 5 of 8 stamina gives a fill width of 20 and an indicator at x 53 + 32 = 85.
         staminaBarFill.sizeDelta = new Vector2(4 * currentStamina, 4);
         staminaBarMaxIndicator.anchoredPosition = new Vector2(53 + 4 * maxStamina, 0);
         yield return gameTime.WaitForSeconds(0.01f);
-        // Particles stay off while the bar resizes and come back on after 0.01 s.
-        particles.SetActive(true);
+        // Particles come back on 0.01 s after the latest fill. An older fill that wakes up while a
+        // newer one is still waiting leaves them off.
+        if (thisFill == staminaBarFillCount) {
+            particles.SetActive(true);
+        }
     }
 
     /// <summary>
